Decoding a record from a file that has been cut off does not reliably fail. If the stream ends before the directory's terminator, decoding simply carries on, and each field is read without checking that its stated length is still there. A damaged chart file can therefore pass for a shorter, valid one. We want decoding to stop with an EndOfStreamException when the stream ends before the leader, the directory terminator or a listed field is complete. The message should say where the record breaks off and what was missing. Complete records must decode exactly as they do now.

Decode treats the end of the stream as an ordinary way for a directory to finish. Inside the loop, once an entry has been read, it compares BaseStream.Position with BaseStream.Length and breaks when they are equal. The terminator is then consumed only if there is a byte left to consume. Taken together, a directory with no terminator leaves the loop just as quietly as a proper one, and the code moves on to the fields as if nothing were wrong.

The loop has a second gap at its start. PeekChar returns -1 when nothing is left, and -1 is not the 0x1E terminator, so the body runs at least once even on an exhausted stream. Take a stream holding a 24-byte leader and nothing more. Today peek is -1, the loop is entered, and a DirectoryEntry is asked to decode itself from zero bytes. The comment above the loop says reading stops when the stream runs out, yet in this case the check comes only after the first entry has been attempted.

The fields have the same weakness. Each entry gets a FieldArea, and area.Decode is called without looking at how much of the stream remains. Suppose an entry tagged FRID has a FieldLength of 25 and its field begins at byte 63 of a stream 67 bytes long. Today the area is decoded against the 4 bytes that are there, and if that call returns, the area joins fieldAreas like any other. What the call does with too few bytes is its own affair; BinaryReader's bulk reads return short results instead of throwing, so a silently shortened field is probably what comes out.

The right place to catch this is Decode itself, because it is the one spot that knows both what the directory promises and where the stream stands. Pushing the check down into the entry or the field area would spread one rule over several types, and neither of those knows that a terminator is due. I want a single small private check that takes the number of bytes needed and a name for the part about to be read, and that throws when fewer are left.

That check goes in three places. Before the leader it asks for Leader.cEncodedSize bytes. At the top of each pass through the directory loop it asks for one byte, because any pass means the terminator has not been seen yet, so at least one more byte is owed. Before each field it asks for entry.FieldLength. Putting the directory check at the top of the loop covers both the leader-only stream and the stream that ends right after a complete entry, so the break at the bottom has no job left.

It also simplifies the terminator. The only normal way out of the loop is then that peek equals the terminator, so the byte is certainly there and ReadByte can run unconditionally. A record whose terminator directly follows the leader still decodes to no entries and no fields, since the loop body never runs for it.

For the exception I prefer EndOfStreamException to InvalidDataException. Every failure here is the stream stopping too soon, it is what BinaryReader throws from calls such as ReadByte, and it derives from IOException, so code that already handles file trouble handles this too. It lives in System.IO, which is already imported. With the examples above, the leader-only stream gives "The record is cut short at byte 24: 1 byte(s) needed for directory terminator, 0 left." and the short field gives "The record is cut short at byte 63: 25 byte(s) needed for FRID, 4 left."

Two limits deserve to be stated plainly. If the stream ends in the middle of a directory entry, at least one byte is present, so the entry's own Decode meets the short data first; should it return, the next pass finds nothing left and throws. And entries or fields read before a failure stay in the record's lists, as they are added along the way. Holding them back would mean altering how the lists are filled, which is a different question, so the documentation on Decode says to discard such a record.

Whole records are unaffected. The comparison is strict, so a last field that ends exactly at the end of the stream needs as many bytes as are available and passes. The check relies on Position and Length, which Decode already uses, so it asks nothing new of the stream. S57Decoder and S101Decoder both call Decode and will see the exception on damaged input; it still has to be checked that neither depends on reading past a ragged end of file.

Tests should encode a small record with two fields, confirm it decodes unchanged, and then cut the bytes inside the leader, directly after it, directly before the terminator, and one byte short of the end. Each cut should give EndOfStreamException, and the last one should name the second field's tag in its message. A record with an empty directory belongs there too, to fix that it stays valid.

@@ -4,6 +4,8 @@
  * the leader's entry map, then sizes each FieldArea with its entry's length. Encode discards the
  * existing directory and rebuilds it from the field areas. Because the leader needs the record and
  * field-area sizes, Encode assembles the whole record in memory before writing it out.
+ * Decode throws EndOfStreamException when the stream ends before the leader, the directory
+ * terminator or a listed field is complete, so a cut-off record is not taken for a whole one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,32 +40,40 @@
         
         #region Encoding Methods
 
+        /// <summary>
+        /// Reads one record from the current position of the stream: the leader, the directory and
+        /// then each field the directory lists.
+        /// </summary>
+        /// <param name="streamReader">A reader over a seekable stream, placed at the first byte of
+        /// the leader.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the leader, the directory
+        /// terminator or a listed field is complete. The record then keeps the parts read before
+        /// the failure and should be discarded.</exception>
         public void Decode(BinaryReader streamReader)
         {
+            // The leader is always 24 bytes, so its presence can be checked before it is parsed.
+            EnsureAvailable(streamReader, Leader.cEncodedSize, "leader");
             leader.Decode(streamReader);
             DirectoryEntry directoryEntry;
-            // Entries are read until the next character is the 0x1E field terminator or the stream
-            // runs out.
+            // Entries are read until the next character is the 0x1E field terminator. Until it has
+            // been seen, at least one more byte must follow.
             int peek = streamReader.PeekChar();
             while (peek !=  FieldArea.FieldTerminator)
             {
+                EnsureAvailable(streamReader, 1, "directory terminator");
                 directoryEntry = new DirectoryEntry(leader.EntryMap);
                 directoryEntry.Decode(streamReader);
                 directory.Add(directoryEntry);
                 peek = streamReader.PeekChar();
-                if (streamReader.BaseStream.Position == streamReader.BaseStream.Length)
-                {
-                    break;
-                }
-            }
-            // Consumes the terminator so the first field starts at the next byte.
-            if (streamReader.BaseStream.Position < streamReader.BaseStream.Length)
-            {
-                streamReader.ReadByte();
-            }
+            }
+            // Consumes the terminator, which the loop has just seen, so the first field starts at
+            // the next byte.
+            streamReader.ReadByte();
             // Fields are read back to back in directory order. FieldPosition is not used to seek.
             foreach (DirectoryEntry entry in directory)
             {
+                // A field shorter than its directory entry says means the record was cut off.
+                EnsureAvailable(streamReader, entry.FieldLength, entry.Tag);
                 FieldArea area = new FieldArea(entry);
                 area.Decode(streamReader);
                 fieldAreas.Add(area);
@@ -160,6 +170,22 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Throws when fewer than the needed bytes are left in the stream. The part names what is
+        /// about to be read and appears in the message.
+        /// </summary>
+        static void EnsureAvailable(BinaryReader streamReader, long needed, string part)
+        {
+            long position = streamReader.BaseStream.Position;
+            long available = streamReader.BaseStream.Length - position;
+            if (available < needed)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The record is cut short at byte {0}: {1} byte(s) needed for {2}, {3} left.",
+                    position, needed, part, available));
+            }
+        }
+
         void EncodeFieldsAndDirectory()
         {
             // Positions are relative to the start of the field area: lengths 10 and 25 give
